CEnemy5 fires from two eye positions, and the comments in its hit code talk about shooting out the eyes, but nothing like that exists. Any bullet touching the rotated body box only lowers the shared health, and both eyes keep firing until the enemy dies. Players should be able to disable each gun separately. Bullets that land on or near an eye should wear that eye down, and a destroyed eye should stop firing. Eye toughness should be tunable, and the eyes should be restored when a pooled enemy is reactivated. Body damage and scoring should stay as they are.

Today the enemy has two eye offsets, `leftEye` at (160, -33) and `rightEye` at (160, 33). They are used only in `shoot`. There each offset is rotated by `rotation + MathHelper.PiOver2`, shifted by `pos`, and handed to `addBullet` with an angle a quarter-pi to either side. Both bullets go out whenever `curshootSpeed` reaches zero. For hits, `bulletHitUpdate` rotates the four texture-space corners of `boundingBox` about `origin`, translates them by `pos - origin`, and tests the bullet's clip rect against that polygon. A hit calls `indicateDamage` and then `dealDamage` with `bullet.getDamage(bullet.player) * time`. The comment above that test says "check if the bullet hits one of the eyes !!!", but the test covers the whole body. The eyes are never hit-tested, so they cannot be shot out.

What I want is a separate health value for each eye, drawn from a tunable maximum. A bullet that is already hitting the body and also overlaps the area around an eye lowers that eye's health. Once an eye's health is zero or less, `shoot` skips that gun. The body keeps taking exactly the damage it takes now. That way the enemy's lifetime and score are unchanged, and the new behaviour only removes firepower.

The eye position math already sits inline in `shoot`, written twice. I need it a third and fourth time for hit tests, so I'll pull it into a small private helper. It takes an eye offset and writes the screen position to an out parameter, using the same `rotateVector2(rotation + MathHelper.PiOver2, …)` call and `pos` shift as today. `shoot` then uses the helper. Both the firing point and the hit point come from one formula, so they can't drift apart if someone later changes the rotation offset.

For the eye hit test I'll use an axis-aligned square centred on the eye's screen position. Its half-size comes from a new public field, defaulting to 20. Its `Rectangle.Intersects` is checked against the bullet's clip rect. I could rotate a small polygon per eye as the body does with `CVertices2D`. But an eye is roughly round, a square around a point barely changes when rotated, and a second pair of vertex buffers per enemy for this would be overkill. I'll keep a scratch `Rectangle` and a scratch `Vector2` as fields, the way the class already reuses `tmpVec` and `rect`, so the hit path allocates nothing per frame. The bullet clip rect is probably an XNA `Rectangle`, like the enemy and player ones fed to `outBoundingBox.Intersects`. That type still has to be checked, but the existing calls suggest it.

The eye test only runs inside the branch where the body polygon is already hit. Two reasons. First, it keeps the cheap early-outs: destroyed enemies still return false at once, and bullets far from the polygon never reach the eye math. Second, a bullet grazing the square near an eye but outside the body outline shouldn't count. I'll call `bullet.getClipRect()` once and store the result, so the polygon test and both eye tests see the same rect. I'll also compute the damage once and pass the same value to the eyes and to `dealDamage`. Then an eye and the body lose identical amounts for the same contact, which makes `eyeMaxHealth` easy to reason about against `health` = 200.

For defaults: `eyeMaxHealth` is 60, well under the body's 200, so knocking out an eye is a reachable goal before the kill. The constructor sets both eye healths from it. `init` is what activates a pooled enemy, and the enemy arrays are filled once at load time and reused. So `init` must reset both eyes to `eyeMaxHealth` after `base.init`. Otherwise an enemy that lost an eye in one wave would come back half-blind in the next. Because the reset reads the field at activation time, a level setup that changes `eyeMaxHealth` after construction takes effect on the next `init`.

The `shoot` changes need care around the fire timer. If both eyes are gone, `shoot` returns before touching `curshootSpeed`, so no sound plays for a volley that never happens. If one or both eyes are alive, the timer is re-armed and the sound plays exactly as before. Only the bullets from dead eyes are left out. With both eyes intact, the order of calls is unchanged: left bullet, then right bullet, then `curshootSpeed = bulletType.shootSpeed`, then `playSound()`. The angles keep their `- MathHelper.PiOver4` and `+ MathHelper.PiOver4`.

An example. Say the enemy sits at `pos` (400, 300) with `rotation` 0. The helper rotates (160, -33) by a quarter turn. With the usual counter-clockwise formula that gives (33, 160), so the left eye is probably at (433, 460). Today a bullet whose clip rect covers (430, 455) and lies inside the body polygon takes `damage` off `health`, and the left gun keeps firing forever. After the change the same bullet also satisfies the eye test. The left eye's square spans x 413 to 453 and y 440 to 480. So `leftEyeHealth` drops from 60 by the same `damage`, and once the sum of such hits reaches 60 the left eye stops spawning bullets.

A second case is a bullet hitting the polygon near the tail, far from both eyes. Before and after, it only reduces `health`, and both guns keep firing. That matches the requirement that body damage is untouched.

Edge cases. An eye already at zero or below is skipped in the hit test, so its health doesn't keep sinking and the check costs nothing. A bullet large enough to overlap both squares at once, for example one centred between eyes 66 units apart with a big clip rect, damages both eyes. That seems fair. Player contact in `playerHitUpdate` stays a pure collision check and doesn't harm the eyes. Its comment "the player may shoot out the eyes !!!" now points at behaviour that lives elsewhere, so I'll reword it. I'll also fix the "transform the eye coordinates" comments in both hit methods, since they actually transform the bounding box. The class summary should mention that each eye can be shot out.

The public names other code may rely on stay: `leftEye`, `rightEye`, `anim`, `boundingBox`, `outBoundingBox`, the constructor signature and all overrides. The load code only constructs `CEnemy5` with the game instance, and the constructor still takes that. The new fields are public, so level code can tune them without touching this class. The helpers are private because nothing outside needs the screen position of an eye.

A test should cover four things. First, a freshly initialised enemy has both eyes at `eyeMaxHealth`. Second, repeated bullet hits over one eye's screen position bring only that eye's health to zero, and after that `shoot` adds one bullet per volley instead of two. Third, with both eyes destroyed, `shoot` adds no bullets and leaves `curshootSpeed` alone. Fourth, calling `init` again restores both eyes. Alongside those, a hit well away from the eyes should change `health` by the same amount as before and leave both eye healths untouched.

Reading order matters in `bulletHitUpdate`. The eye helper reads `rotation` and `pos` directly, not the translated polygon, so it doesn't depend on `outBoundingBox` having been translated first. It also writes into its own scratch vector rather than `tmpVec`, so the translation vector used just above isn't overwritten while the polygon is still in use.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Large enemy that fires two angled bullets from its eye positions and uses a rotated polygon
-	/// for hit tests.
+	/// for hit tests. Each eye has its own health and stops firing once it has been shot out.
 	/// </summary>
 	public class CEnemy5 : CEnemy
 	{
@@ -16,6 +16,12 @@
 		public Vector2 rightEye;	// right bullet shooting position
 		public CVertices2D boundingBox;
 		public CVertices2D outBoundingBox;
+		public float eyeMaxHealth;		// health of each eye when the enemy is activated
+		public float leftEyeHealth;		// remaining health of the left eye, the left gun stops firing at 0
+		public float rightEyeHealth;	// remaining health of the right eye, the right gun stops firing at 0
+		public float eyeHitRadius;		// half size of the square around an eye that counts as an eye hit
+		private Vector2 eyeVec;			// scratch vector for eye positions in screen space
+		private Rectangle eyeRect;		// scratch rectangle for eye hit tests
 
 
 		public CEnemy5(GameActivity mGame) : base(mGame)
@@ -29,6 +35,11 @@
 			rightEye.Y = 33.0f;
 			boundingBox = new CVertices2D(4);
 			outBoundingBox = new CVertices2D(4);
+			// Each eye can be shot out separately; the body health above is not affected by this.
+			eyeMaxHealth = 60.0f;
+			eyeHitRadius = 20.0f;
+			leftEyeHealth = eyeMaxHealth;
+			rightEyeHealth = eyeMaxHealth;
 		}
 	
 		// this is called to activate the enemy
@@ -36,6 +47,9 @@
 		{
 			// set the center of the enemy explicittly because it is not retrieved from collada file !!!
 			base.init(spot, Index);
+			// enemies are reused, so both eyes are restored every time the enemy is activated
+			leftEyeHealth = eyeMaxHealth;
+			rightEyeHealth = eyeMaxHealth;
 			// anim must be assigned before init, since origin and the box come from its texture.
 			origin.X = anim.getTexture().Width / 2.0f;
 			origin.Y = anim.getTexture().Height / 2.0f;
@@ -62,27 +76,50 @@
 			return rect;
 		}
 	
+		// calculate the screen position of an eye from its offset relative to the centre
+		private void getEyePos(Vector2 eye, out Vector2 result)
+		{
+			MathHelperExtensions.rotateVector2(rotation + MathHelper.PiOver2, eye, out result);
+			result.X += pos.X;
+			result.Y += pos.Y;
+		}
+	
+		// check if the given rect touches the square of size 2 * eyeHitRadius around the given eye
+		private Boolean eyeHit(Vector2 eye, Rectangle other)
+		{
+			getEyePos(eye, out eyeVec);
+			eyeRect.X = (int)(eyeVec.X - eyeHitRadius);
+			eyeRect.Y = (int)(eyeVec.Y - eyeHitRadius);
+			eyeRect.Width = (int)(eyeHitRadius * 2.0f);
+			eyeRect.Height = (int)(eyeHitRadius * 2.0f);
+			return eyeRect.Intersects(other);
+		}
+	
 		// shoot factory
 		public override void shoot()
 		{
 			// Unlike the base version, there is no isThere or screen-bounds check.
 			if (bulletType == null) return;
 	
+			// both eyes are shot out, there is nothing left to fire from
+			if (leftEyeHealth <= 0.0f && rightEyeHealth <= 0.0f) return;
+	
 			// is counter reached ??? 
 			if(curshootSpeed == 0.0f) {
-				// calculate left eye pos
-				MathHelperExtensions.rotateVector2(rotation + MathHelper.PiOver2, leftEye, out tmpVec);
-				tmpVec.X += pos.X;
-				tmpVec.Y += pos.Y;
-				// add the bullet to the bullet manager
-				mainGame.gameLoop.addBullet(bulletType, tmpVec, rotation + MathHelper.PiOver2 - MathHelper.PiOver4, null, this, false, 0.0f);
-	
-				// calculate right eye pos
-				MathHelperExtensions.rotateVector2(rotation + MathHelper.PiOver2, rightEye, out tmpVec);
-				tmpVec.X += pos.X;
-				tmpVec.Y += pos.Y;
-				// add the bullet to the bullet manager
-				mainGame.gameLoop.addBullet(bulletType, tmpVec, rotation + MathHelper.PiOver2 + MathHelper.PiOver4, null, this, false, 0.0f);
+				// only eyes that have not been shot out fire a bullet
+				if(leftEyeHealth > 0.0f) {
+					// calculate left eye pos
+					getEyePos(leftEye, out tmpVec);
+					// add the bullet to the bullet manager
+					mainGame.gameLoop.addBullet(bulletType, tmpVec, rotation + MathHelper.PiOver2 - MathHelper.PiOver4, null, this, false, 0.0f);
+				}
+	
+				if(rightEyeHealth > 0.0f) {
+					// calculate right eye pos
+					getEyePos(rightEye, out tmpVec);
+					// add the bullet to the bullet manager
+					mainGame.gameLoop.addBullet(bulletType, tmpVec, rotation + MathHelper.PiOver2 + MathHelper.PiOver4, null, this, false, 0.0f);
+				}
 				// play the firing sound
 				curshootSpeed = bulletType.shootSpeed;
 				bulletType.playSound();
@@ -135,7 +172,7 @@
 			// no damage for destroyed enemies
 			if(health <= 0.0f) return false;
 	
-			// transform the eye coordinates according to the current position and rotation of the enemy
+			// transform the bounding box according to the current position and rotation of the enemy
 			boundingBox.getRotatedVertices(rotation, origin, outBoundingBox);
 	
 			// The rotated box stays in texture space, so it is shifted by pos - origin to sit
@@ -145,11 +182,25 @@
 	
 			outBoundingBox.translate(tmpVec);
 	
-			// check if the bullet hits one of the eyes !!!
-			if(outBoundingBox.Intersects(bullet.getClipRect()))
+			Rectangle bulletRect = bullet.getClipRect();
+	
+			// check if the bullet hits the body
+			if(outBoundingBox.Intersects(bulletRect))
 			{
+				float damage = bullet.getDamage(bullet.player) * time;
+	
+				// a bullet that also touches an eye wears that eye down, the gun stops once it is shot out
+				if(leftEyeHealth > 0.0f && eyeHit(leftEye, bulletRect))
+				{
+					leftEyeHealth -= damage;
+				}
+				if(rightEyeHealth > 0.0f && eyeHit(rightEye, bulletRect))
+				{
+					rightEyeHealth -= damage;
+				}
+	
 				mainGame.gameLoop.indicateDamage(bullet,0.0f,0.0f,hotspot.type.hookId);
-				dealDamage(bullet.getDamage(bullet.player) * time,bullet.player);
+				dealDamage(damage,bullet.player);
 				return true;
 			}
 	
@@ -163,7 +214,7 @@
 			// no damage for destroyed enemies
 			if(health <= 0.0f) return false;
 	
-			// transform the eye coordinates according to the current position and rotation of the enemy
+			// transform the bounding box according to the current position and rotation of the enemy
 			boundingBox.getRotatedVertices(rotation, origin, outBoundingBox);
 	
 			tmpVec.X = pos.X - origin.X;
@@ -174,7 +225,7 @@
 			// the player and the enemy hit eachother
 			if(outBoundingBox.Intersects(player.getClipRect()))
 			{
-				// the player may shoot out the eyes !!!
+				// touching the enemy does not harm the eyes, only bullets can shoot them out
 				return true;
 			}
 
